Several steps of the watch flow have no error handling, so one failed call can break it. If fetching or showing the ad break fails, the match never opens. A failed stream lookup, a missing stream key or a bad stream address either escapes the flow or starts the player on a useless address. Tapping the ad can fail silently or escape when recording the click or opening its link fails. A failed leave call on close is never observed. The break is optional and should never block the match. A match that cannot play should say so briefly, then return home, as the waiting room already does.

ShowWatchAdThen is an async void method. Any exception that escapes it goes straight to the dispatcher and is not caught by a caller. Today only the waiting-room section sits inside a try. The ad break fetch, RunBreakAsync and OpenPlayerAsync are all awaited with nothing around them. If WatchBreakAsync throws, the watch layer has already been made visible but no panel has been chosen, and the queue and player are never reached. The break is described as optional, so its failure should not cost the user the match.

My fix for the break is a try around both the fetch and RunBreakAsync. A failure is logged under its own tag and the flow carries on. The existing flow check right after the break still runs, so a watch that was closed during a failing break still stops there. I considered catching only the fetch. But RunBreakAsync awaits LogoCache.LoadAsync with no guard, and it is just as optional, so one catch covers both. A break that fails halfway leaves _breakDone uncompleted. That does no harm: CloseWatch only calls TrySetResult on it, and the next break replaces it.

OpenPlayerAsync has two weak points. First, EventStreamAsync is unguarded, even though the code already treats a blank server key as "use the match's own StreamKey". A thrown lookup should fall back the same way, so I log it and let the key stay null, and the existing fallback takes over. Second, if both keys are blank, Uri.EscapeDataString returns an empty string and the player gets pointed at the bare media base. For example, with a server key of "" and an ev.StreamKey of "", today's code sets Player.Source to a URI that is exactly MediaBase. Playback then fails with nothing shown to the user. Under the new lines the same input shows "This match has no stream right now. Try again later.", waits three seconds and closes the watch. Building the Uri can also throw a UriFormatException when MediaBase is malformed, so I catch that and fail the same way with a message about an invalid stream address.

How the failure is shown should match the waiting room, which already puts a message in QueueText, waits 3000 ms and calls CloseWatch only if the flow is still current. Rather than copy that sequence into three places, I pull it into one private helper that takes the message and the flow number. The helper returns at once if the flow has changed and calls Show(QueuePanel) before setting the text, because from the player path the queue panel is not the visible one. The waiting-room catch keeps its own flow check and its clearing of _ticket, then hands its chosen message to the helper. The InvalidOperationException message and the generic text stay exactly as they are, and I adjust the comment there to say that the helper shows the text. In the player path I also set IsPlayerOpen back to false before showing the message. The home page reads that flag, and for those three seconds no player is really open.

BreakCreative_Tapped is another async void. RecordWatchBreakClickAsync throwing currently ends the handler with an unobserved crash and never opens the link. A ClickUrl that is not an absolute URI throws in the Uri constructor, and LaunchUriAsync can fail too. Recording the click and opening the link are separate concerns, so I give each its own catch. A failed record is logged and the link still opens, and a bad link is logged without touching the running break. I copy _break into a local first, so both steps use the same break even if the field changes while the record call is awaited.

CloseWatch discards the task from LeaveAsync so that closing never waits. That choice is right, but a faulted leave goes unobserved and leaves no trace. I keep the fire-and-forget shape and route the call through a small async helper that awaits LeaveAsync and logs any exception. The ticket string is passed in by value, because _ticket is cleared on the very next line. I update the comment about the leave call so it says failures are now logged.

Everything stays in the file's existing style: AppLog.Error with a short tag and the exception, one-line try/catch where the body is a single call, and flow checks after each await. I call nothing new from outside the file except Uri and Task, which are already in use. The public surface is unchanged. ShowHome, ShowWatchAdThen and IsPlayerOpen keep their signatures, so the app start-up, the home page, the profile page and the test host all work as before. The existing test that taps the creative with no break loaded still returns early at the null check.

One edge case is a break fetch that fails after the user has already closed the watch. The catch only logs, and the flow check that follows returns. Another is a failing lookup while the flow is still current. The key falls back to ev.StreamKey and playback starts normally, and the heartbeat starts only when a ticket exists, as before. A closed flow reaching the blank-key branch is stopped by the flow check placed just before it. The helper's own check covers the case where the flow closes during the three-second wait.

Tests should pin down a few things. A throwing break fetch still ends with IsPlayerOpen true and a player source set. A blank server key with a blank StreamKey leaves IsPlayerOpen false, shows the no-stream text, and then returns to the home page. A creative whose click recording throws does not take the window down.

@@ -58,8 +58,17 @@
     {
         var flow = ++_flow;
         WatchLayer.Visibility = Visibility.Visible;
-        var br = await new ContentClient().WatchBreakAsync();
-        if (br.Enabled && flow == _flow) await RunBreakAsync(br);
+        try
+        {
+            var br = await new ContentClient().WatchBreakAsync();
+            if (br.Enabled && flow == _flow) await RunBreakAsync(br);
+        }
+        catch (Exception ex)
+        {
+            // The break is optional, so a failed fetch or a creative that can't be shown is only
+            // logged and the flow goes on to the queue or the player.
+            AppLog.Error("watch-break", ex);
+        }
         // Needed after the break because CloseWatch completes the break early; returning here
         // keeps a closed flow from opening the queue or the player.
         if (flow != _flow) return;
@@ -88,11 +97,9 @@
                 if (flow != _flow) return;
                 _ticket = "";
                 // An InvalidOperationException shows its own message and any other error gets the
-                // generic text; the text stays for 3 s, then the watch closes unless it was
-                // already closed.
-                QueueText.Text = ex is InvalidOperationException ? ex.Message : "The waiting room can't be reached. Try again later.";
-                await Task.Delay(3000);
-                if (flow == _flow) CloseWatch();
+                // generic text; FailWatchAsync keeps it for 3 s, then closes the watch unless it
+                // was already closed.
+                await FailWatchAsync(ex is InvalidOperationException ? ex.Message : "The waiting room can't be reached. Try again later.", flow);
                 return;
             }
             if (flow != _flow) return;
@@ -141,8 +148,14 @@
     private async void BreakCreative_Tapped(object sender, TappedRoutedEventArgs e)
     {
         if (_break is null) return;
-        await new ContentClient().RecordWatchBreakClickAsync(_break.AdId);
-        if (_break.ClickUrl.Length > 0) await Launcher.LaunchUriAsync(new Uri(_break.ClickUrl));
+        var br = _break;
+        // Recording the click and opening the link fail separately: a failed record still opens
+        // the link, and a bad or unlaunchable link is logged while the break keeps running.
+        try { await new ContentClient().RecordWatchBreakClickAsync(br.AdId); }
+        catch (Exception ex) { AppLog.Error("break-click", ex); }
+        if (br.ClickUrl.Length == 0) return;
+        try { await Launcher.LaunchUriAsync(new Uri(br.ClickUrl)); }
+        catch (Exception ex) { AppLog.Error("break-link", ex); }
     }
 
     private async Task OpenPlayerAsync(MatchEvent ev, int flow)
@@ -151,12 +164,30 @@
         IsPlayerOpen = true;
         PlayerTitle.Text = ev.Matchup;
         PlayerChannel.Text = ev.ChannelName;
-        // A blank key from the server falls back to the match's own StreamKey; the flow check
-        // after the await keeps a closed watch from starting playback.
-        var key = await new ContentClient().EventStreamAsync(AppState.Current.ContentBase, ev.Slug);
+        // A blank key from the server, or a failed lookup, falls back to the match's own
+        // StreamKey; the flow check after the await keeps a closed watch from starting playback.
+        string? key = null;
+        try { key = await new ContentClient().EventStreamAsync(AppState.Current.ContentBase, ev.Slug); }
+        catch (Exception ex) { AppLog.Error("event-stream", ex); }
         if (string.IsNullOrWhiteSpace(key)) key = ev.StreamKey;
         if (flow != _flow) return;
-        Player.Source = MediaSource.CreateFromUri(new Uri(AppState.Current.Config.MediaBase + Uri.EscapeDataString(key)));
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            IsPlayerOpen = false;
+            await FailWatchAsync("This match has no stream right now. Try again later.", flow);
+            return;
+        }
+        try
+        {
+            Player.Source = MediaSource.CreateFromUri(new Uri(AppState.Current.Config.MediaBase + Uri.EscapeDataString(key)));
+        }
+        catch (UriFormatException ex)
+        {
+            AppLog.Error("player-source", ex);
+            IsPlayerOpen = false;
+            await FailWatchAsync("The stream address is invalid. Try again later.", flow);
+            return;
+        }
         if (_ticket.Length > 0) _heartbeat.Start();
     }
 
@@ -172,13 +203,30 @@
         _heartbeat.Stop();
         Player.Source = null;
         IsPlayerOpen = false;
-        // The leave call is not awaited, so closing doesn't wait on the waiting room.
-        if (_ticket.Length > 0) _ = _room.LeaveAsync(_ticket, DeviceId);
+        // The leave call is not awaited, so closing doesn't wait on the waiting room; a failed
+        // leave is logged by LeaveQuietlyAsync.
+        if (_ticket.Length > 0) _ = LeaveQuietlyAsync(_ticket);
         _ticket = "";
         WatchLayer.Visibility = Visibility.Collapsed;
         ShowHome();
     }
 
+    private async Task LeaveQuietlyAsync(string ticket)
+    {
+        try { await _room.LeaveAsync(ticket, DeviceId); }
+        catch (Exception ex) { AppLog.Error("waiting-room-leave", ex); }
+    }
+
+    /// <summary>Shows the message on the queue panel for 3 s, then closes the watch unless it was already closed.</summary>
+    private async Task FailWatchAsync(string message, int flow)
+    {
+        if (flow != _flow) return;
+        Show(QueuePanel);
+        QueueText.Text = message;
+        await Task.Delay(3000);
+        if (flow == _flow) CloseWatch();
+    }
+
     private void Show(UIElement panel)
     {
         foreach (var p in new UIElement[] { BreakPanel, QueuePanel, PlayerPanel })
